Turning a received DTO back into a frame wrapper is harder to maintain than it should be. Every supported encoding format takes its own three-line branch that assigns a shared local, so the pairing of format and frame class is buried in repetition and a wrong pairing is easy to miss. The steps for reading a frame ID from bytes are also written out twice. I want each format and its class readable at a glance, and the ID rule stated once. Results, a fresh frame per conversion, and the exception for unsupported formats must stay exactly as they are.

The reverse conversion has to choose a concrete raw frame class before it can restore anything else, and it does that in GetRawFrameInstance. The method declares a local, switches on the encoding format, and in each of 23 branches assigns a new instance to that local and breaks. After the switch it returns the local. Nothing in any branch differs apart from the enum member and the class name.

So the method is really data written as control flow. The facts a maintainer cares about are 23 pairs, yet they are spread over 69 lines, and two thirds of what one reads is assignment and break. The risk is concrete: HevcI, HevcB and HevcP sit next to H264_I, H264_B and H264_P, and a copied branch whose label is changed while its class is not would compile without complaint. The fault is much easier to see when label and class share a line.

The same half of the converter has a smaller repetition. The frame ID is made by creating a FrameId and calling FromByteArray with index 0, and the previous frame ID goes through the same two steps inside the null check. The comment explaining that the ID must start at index 0 stands only by the first of them, although it holds equally for the second.

I plan to hold the pairs in a private static read-only dictionary from FrameEncodingFormats to a delegate that makes a RawFrame. GetRawFrameInstance then becomes a lookup, a throw when there is no entry, and a call to the delegate. Its name, parameter and return type stay, so the place that calls it does not change beyond the comment above it, which speaks of a matching case and would no longer be right.

The values have to be delegates and not ready-made frames. The reverse conversion writes UndecodedRefData and TimeStamp onto the raw frame it gets back, so one shared instance per format would let a second frame overwrite the data of the first. With a delegate, each call runs the constructor again, just as each pass through the switch does today. This is the most important property to keep, and it deserves a comment on the table.

I considered keeping the switch and returning directly from each case. That removes the local and the breaks but still leaves two lines per format, with the label and the class apart. A switch expression would read as well as the table, but it needs a newer language version than anything these lines use, and I would have to check the project settings first. Storing Type objects and creating them through reflection would give up the compiler's check that every class really is a RawFrame. The dictionary with lambdas keeps that check and needs only System.Collections.Generic.

One thing is lost. A switch with the same label twice does not compile, while a dictionary initializer with the same key twice compiles and throws when the type is initialized. I accept this because the initializer calls Add, so a duplicate fails loudly the first time the converter is used instead of silently replacing an entry. The present labels must all be distinct values, since the switch would not compile otherwise, so the 23 entries cannot collide on day one.

Take a DTO whose EncodingFormat is HevcP. Today the switch reaches the HevcP case, assigns a new RawHevcPFrame and returns it. With the table, TryGetValue finds the HevcP entry, the delegate runs, and a new RawHevcPFrame comes back. A second DTO in the same format gets a second object both before and after.

Now take a format value that matches none of the labels, say the number 999 cast to the enum, assuming no member has that value. Today it falls to default and throws ArgumentOutOfRangeException with the parameter name encodingFormat, the offending value and a null message. With the table, TryGetValue returns false and the same throw statement runs with the same three arguments. It still happens before CreateFromRawFrame, so no wrapper is built. I avoid the dictionary's indexer here because it would raise KeyNotFoundException instead, which would be a change a caller could notice.

For the IDs I add a small private helper that takes the bytes, creates the FrameId, reads from index 0 and returns it. For a DTO with FrameIdBytes set and PrevFrameIdBytes null, the helper runs once, the null check skips the second use, and PrevFrameId keeps whatever the wrapper was given, as now. When both arrays are present, it runs once for each. The local for the main ID is still filled before CreateFromRawFrame, so bytes that FromByteArray rejects fail at the same point as before.

The helper returns the FrameId and does not fill one passed in. That way it works the same whether FrameId is a class or a struct; with a struct, filling a parameter would change only a copy. The comment about index 0 moves into the helper, where it covers both IDs.

A static table is shared by every instance and every thread that converts frames. It is filled during type initialization and only read afterwards, which Dictionary supports for concurrent readers, so no locking is needed. The mapping profile hands a new RawFrameWrapperConverter to ConvertUsing, and since I add no constructor, that keeps compiling. The extra cost per frame is one hash lookup and one delegate call, which is probably negligible beside the rest of the work on a frame.

The comments need care as well. The summary on GetRawFrameInstance tells people to add a case for a new format, and after this it should send them to the table. The file header can also point there, because the table sits above both conversions and is the first thing to look at when a format is missing. I group the entries under video and sound headings in the order the switch already has, so comparing old pairs with new ones is a straight read down.

A test should go through the public reverse Convert, not the private table. For each of the 23 formats it should check the concrete class that comes out, either directly or through whatever the wrapper exposes of it, because a mismatched pair is the one mistake this rewrite could introduce. Two conversions in the same format with different timestamps should keep their own values, which pins down the fresh instance. An unlisted value should give ArgumentOutOfRangeException with the same parameter name and actual value, and a pair of DTOs with and without PrevFrameIdBytes should cover both ways through the ID code.

@@ -2,9 +2,11 @@
  * Converts frame wrappers to and from a flat DTO that can be serialized for transport. The
  * end-of-archive marker travels as a single flag. A real frame carries its byte buffer with an
  * offset and length, its IDs as byte arrays, and its metadata. The reverse direction builds the
- * concrete frame class from the encoding format before restoring the wrapper's fields.
+ * concrete frame class from the encoding format, using the table at the top of the class, before
+ * restoring the wrapper's fields.
  */
 using System;
+using System.Collections.Generic;
 using ArchiveEpisodesAgent.Dtos;
 using ArchiveEpisodesAgent.WebSockets.Frames;
 using Gardalor;
@@ -20,6 +22,38 @@
     internal class RawFrameWrapperConverter : ITypeConverter<RawFrameWrapper, RawFrameWrapperDto>
                                             , ITypeConverter<RawFrameWrapperDto, RawFrameWrapper>
     {
+        // Pairs each encoding format with its raw frame class. The values are delegates because
+        // every conversion fills in its own frame, so an instance must never be shared.
+        private static readonly Dictionary<FrameEncodingFormats, Func<RawFrame>> RawFrameFactories =
+            new Dictionary<FrameEncodingFormats, Func<RawFrame>>
+            {
+                // Video
+                { FrameEncodingFormats.MJPEG, () => new RawMJPEGFrame() },
+                { FrameEncodingFormats.HevcI, () => new RawHevcIFrame() },
+                { FrameEncodingFormats.HevcB, () => new RawHevcBFrame() },
+                { FrameEncodingFormats.HevcP, () => new RawHevcPFrame() },
+                { FrameEncodingFormats.H264_I, () => new RawH264IFrame() },
+                { FrameEncodingFormats.H264_B, () => new RawH264BFrame() },
+                { FrameEncodingFormats.H264_P, () => new RawH264PFrame() },
+                { FrameEncodingFormats.MPEG4_I, () => new RawMPEG4IFrame() },
+                { FrameEncodingFormats.MPEG4_P, () => new RawMPEG4PFrame() },
+                { FrameEncodingFormats.MxPegI, () => new RawMxPegIFrame() },
+                { FrameEncodingFormats.MxPegP, () => new RawMxPegPFrame() },
+                // Sound
+                { FrameEncodingFormats.AAC, () => new RawAACFrame() },
+                { FrameEncodingFormats.PCM, () => new RawPCMFrame() },
+                { FrameEncodingFormats.G711A, () => new RawG711AFrame() },
+                { FrameEncodingFormats.G711U, () => new RawG711UFrame() },
+                { FrameEncodingFormats.G7221, () => new RawG7221Frame() },
+                { FrameEncodingFormats.G726, () => new RawG726Frame() },
+                { FrameEncodingFormats.G729A, () => new RawG729AFrame() },
+                { FrameEncodingFormats.GSMAMR, () => new RawGSMAMRFrame() },
+                { FrameEncodingFormats.IMA, () => new RawIMAFrame() },
+                { FrameEncodingFormats.MSADPCM, () => new RawMSADPCMFrame() },
+                { FrameEncodingFormats.RTPAAC, () => new RawRTPAACFrame() },
+                { FrameEncodingFormats.MPEGAudio, () => new RawMPEGAudioFrame() }
+            };
+
         public RawFrameWrapperDto Convert(RawFrameWrapper rawFrameWrapper, RawFrameWrapperDto destination, ResolutionContext context)
         {
             // The marker is checked first because its DTO sets only the flag and leaves every
@@ -70,7 +104,7 @@
 
             var refData = new ReferencedBytes(undecodedRefData);
 
-            // An encoding format with no matching case throws here, before any wrapper is built.
+            // An encoding format with no table entry throws here, before any wrapper is built.
             RawFrame rawFrame = GetRawFrameInstance(rawFrameWrapperDto.EncodingFormat);
 
             // Data and timestamp go on the raw frame before wrapping. Additional data, ID and
@@ -78,9 +112,7 @@
             rawFrame.UndecodedRefData = refData;
             rawFrame.TimeStamp = rawFrameWrapperDto.Timestamp;
 
-            FrameId frameId = new FrameId();
-            // The ID is read from index 0, so FrameIdBytes must start with the ID.
-            frameId.FromByteArray(rawFrameWrapperDto.FrameIdBytes, 0);
+            FrameId frameId = ReadFrameId(rawFrameWrapperDto.FrameIdBytes);
 
             var destinationObject = RawFrameWrapper.CreateFromRawFrame(rawFrame);
             destinationObject.SetAdditionalData(rawFrameWrapperDto.AdditionalData);
@@ -91,100 +123,36 @@
             // wrapper.
             if (rawFrameWrapperDto.PrevFrameIdBytes != null)
             {
-                FrameId prevFrameId = new FrameId();
-                prevFrameId.FromByteArray(rawFrameWrapperDto.PrevFrameIdBytes, 0);
-                destinationObject.PrevFrameId = prevFrameId;
+                destinationObject.PrevFrameId = ReadFrameId(rawFrameWrapperDto.PrevFrameIdBytes);
             }
 
             return destinationObject;
         }
 
         /// <summary>
-        /// Picks the raw frame class for each encoding format. A format added to the enum needs a
-        /// case here, or frames in that format fail to convert back.
+        /// Creates a new raw frame for the encoding format. A format added to the enum needs an
+        /// entry in RawFrameFactories, or frames in that format fail to convert back.
         /// </summary>
         private static RawFrame GetRawFrameInstance(FrameEncodingFormats encodingFormat)
         {
-            RawFrame rawFrame;
+            Func<RawFrame> createRawFrame;
 
-            switch (encodingFormat)
+            // This also covers numeric values outside the listed members, which a deserialized
+            // DTO can carry.
+            if (!RawFrameFactories.TryGetValue(encodingFormat, out createRawFrame))
             {
-                case FrameEncodingFormats.MJPEG:
-                    rawFrame = new RawMJPEGFrame();
-                    break;
-                case FrameEncodingFormats.HevcI:
-                    rawFrame = new RawHevcIFrame();
-                    break;
-                case FrameEncodingFormats.HevcB:
-                    rawFrame = new RawHevcBFrame();
-                    break;
-                case FrameEncodingFormats.HevcP:
-                    rawFrame = new RawHevcPFrame();
-                    break;
-                case FrameEncodingFormats.H264_I:
-                    rawFrame = new RawH264IFrame();
-                    break;
-                case FrameEncodingFormats.H264_B:
-                    rawFrame = new RawH264BFrame();
-                    break;
-                case FrameEncodingFormats.H264_P:
-                    rawFrame = new RawH264PFrame();
-                    break;
-                case FrameEncodingFormats.MPEG4_I:
-                    rawFrame = new RawMPEG4IFrame();
-                    break;
-                case FrameEncodingFormats.MPEG4_P:
-                    rawFrame = new RawMPEG4PFrame();
-                    break;
-                case FrameEncodingFormats.MxPegI:
-                    rawFrame = new RawMxPegIFrame();
-                    break;
-                case FrameEncodingFormats.MxPegP:
-                    rawFrame = new RawMxPegPFrame();
-                    break;
-                case FrameEncodingFormats.AAC:
-                    rawFrame = new RawAACFrame();
-                    break;
-                case FrameEncodingFormats.PCM:
-                    rawFrame = new RawPCMFrame();
-                    break;
-                case FrameEncodingFormats.G711A:
-                    rawFrame = new RawG711AFrame();
-                    break;
-                case FrameEncodingFormats.G711U:
-                    rawFrame = new RawG711UFrame();
-                    break;
-                case FrameEncodingFormats.G7221:
-                    rawFrame = new RawG7221Frame();
-                    break;
-                case FrameEncodingFormats.G726:
-                    rawFrame = new RawG726Frame();
-                    break;
-                case FrameEncodingFormats.G729A:
-                    rawFrame = new RawG729AFrame();
-                    break;
-                case FrameEncodingFormats.GSMAMR:
-                    rawFrame = new RawGSMAMRFrame();
-                    break;
-                case FrameEncodingFormats.IMA:
-                    rawFrame = new RawIMAFrame();
-                    break;
-                case FrameEncodingFormats.MSADPCM:
-                    rawFrame = new RawMSADPCMFrame();
-                    break;
-                case FrameEncodingFormats.RTPAAC:
-                    rawFrame = new RawRTPAACFrame();
-                    break;
-                case FrameEncodingFormats.MPEGAudio:
-                    rawFrame = new RawMPEGAudioFrame();
-                    break;
-                // This also covers numeric values outside the listed members, which a deserialized
-                // DTO can carry.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(encodingFormat), encodingFormat, null);
+                throw new ArgumentOutOfRangeException(nameof(encodingFormat), encodingFormat, null);
             }
 
-            return rawFrame;
+            return createRawFrame();
+        }
+
+        // The ID is read from index 0, so the array must start with the ID.
+        private static FrameId ReadFrameId(byte[] idBytes)
+        {
+            FrameId frameId = new FrameId();
+            frameId.FromByteArray(idBytes, 0);
+            return frameId;
         }
     }
 }
